The hardware back action does nothing on the lucky wheel, even after the wheel has marked itself closable and a tap would close it. Back should close the wheel at that point exactly like a tap does, and still be ignored before then.

Today the wheel can only be left by tapping. `OnFingerTap` checks that the lucky wheel is current, that one finger is down and that `GetCloseWheel()` is true. It then clears the flag, goes to level selection if `_oldScene` is the game over scene (otherwise to the menu), and collapses `_goWinWindow`. Back navigation takes a different path. In `setPrewiousScene`, the final `SetActualScene` call is skipped when the current scene's name is "9.SceneLuckyWheel", and nothing else happens in that case. So a player who uses the back button stays on the wheel even after the wheel has finished and is waiting to be closed.

I want back to behave like a tap once the wheel is closable, and to stay inert before that, because the wheel sets its own close flag when closing is safe. To keep the two inputs identical, I move the closing sequence out of `OnFingerTap` into one private helper. The tap handler keeps its own guards (the scene and the one-finger count) and then calls the helper. `setPrewiousScene` gains an `else if` on the existing name check. It calls the helper only when `GetLuckyWheelScene().GetCloseWheel()` is true. Copying the branch into `setPrewiousScene` would let the two destinations drift apart, so a shared helper is the better fit. Replacing the name check with an enum check would change more than this task needs.

The helper clears the flag before it changes scene, so a tap and a back press in the same window cannot both close the wheel. The game over and reward handling at the top of `setPrewiousScene` only runs when the current scene is game over, so it does not affect the wheel. On the wheel, `_bSceneGame` is probably false, because `SetSceneGameOver` clears it before showing results. The doc comment that says back never leaves the lucky wheel becomes false and needs updating.

Example: the wheel was reached from game over and is closable. Today back does nothing. With the change, back goes to `_eSceneSelectLevel` with the wheel as the old scene and collapses the win window. Example: the wheel was opened at start through `SetSceneLuckyWheelStart`, so `_oldScene` is null. Back now goes to the menu once closable. Before the wheel is closable, back does nothing, both today and after the change. A test should pin down both destinations and check that a second back press after closing does not trigger another scene change.

@@ -133,19 +133,25 @@
 
 	public void OnFingerTap(Lean.Touch.LeanFinger finger)
 	{
-		// A tap closes the wheel only after the wheel marks itself closable; the flag is cleared
-		// first so one tap cannot trigger two scene changes.
+		// A tap closes the wheel only after the wheel marks itself closable.
 		if (GetActualScene() == eScenes._eSceneLuckyWheel && Lean.Touch.LeanTouch.GetFingers(false).Count == 1 && _appController.GetSceneController().GetLuckyWheelScene().GetCloseWheel())
 		{
-			_appController.GetSceneController().GetLuckyWheelScene().SetCloseWheel(false);
-			// Coming from game over, closing the wheel goes to level selection; from anywhere else
-			// it goes to the menu.
-			if (_oldScene == _scrSceneGameOver)
-				SetActualScene(eScenes._eSceneSelectLevel, _scrSceneSelectLevel, _scrSceneActual);
-			else
-				SetActualScene(eScenes._eSceneMenu, _scrSceneMenu, _scrSceneActual);
-			_appController.GetSceneController().GetLuckyWheelScene()._components._goWinWindow.transform.localScale = Vector3.zero;
-		}
+			closeLuckyWheel();
+		}
+	}
+
+	// Closes a closable lucky wheel, used by both tap and back. The flag is cleared first so one
+	// input cannot trigger two scene changes.
+	private void closeLuckyWheel()
+	{
+		_appController.GetSceneController().GetLuckyWheelScene().SetCloseWheel(false);
+		// Coming from game over, closing the wheel goes to level selection; from anywhere else
+		// it goes to the menu.
+		if (_oldScene == _scrSceneGameOver)
+			SetActualScene(eScenes._eSceneSelectLevel, _scrSceneSelectLevel, _scrSceneActual);
+		else
+			SetActualScene(eScenes._eSceneMenu, _scrSceneMenu, _scrSceneActual);
+		_appController.GetSceneController().GetLuckyWheelScene()._components._goWinWindow.transform.localScale = Vector3.zero;
 	}
 
 	// metoda slui pre nastavenie aktualnej sceny za scenu menu
@@ -559,7 +565,7 @@
 	/// <summary>
 	/// Back navigation. Leaving game over frees the game first. An open reward on game over is
 	/// closed instead of changing scene (the game is not freed then, so Restart still works), and
-	/// the back action never leaves the lucky wheel.
+	/// the back action leaves the lucky wheel only once it is closable, the same way a tap does.
 	/// </summary>
 	private void setPrewiousScene() {
 		if ( _eActualScene == eScenes._eSceneGameOver && !GetGameOverScene().IsRewardShown() ){
@@ -589,6 +595,9 @@
 
 			if (!_scrSceneActual.name.Equals ("9.SceneLuckyWheel")) {
 				SetActualScene (_scrSceneActual.GetParentScene (), getScene (_scrSceneActual.GetScene ()), _scrSceneActual);
+			}
+			else if (_appController.GetSceneController().GetLuckyWheelScene().GetCloseWheel()) {
+				closeLuckyWheel();
 			}
 		}
 	}
